When a view model loads its data in the background, the user only gets a busy flag. If the load fails, the flag goes out just as it does after a success, so the dialog looks finished while its data is missing or stale, and the cause is lost.

Views should be able to bind to a short German status text, `LoadStatusText`, and to a failure flag for styling, `HasLoadError`. The text says that data is loading, says so when loading failed, and is empty after a success. Individual dialogs should be able to supply their own wording. The cause of a failed load should reach the trace.

The base view model tells a view one thing about a load: `IsBusy`. `LoadDataAsync` sets it to true, and the comment there says it is cleared only in `HandleWorkerCompleted`. That is enough to drive a spinner, but it carries no wording and no outcome. A view bound to it can show that something is happening, never how it ended.

The gap sits in the completion handler. It receives a `RunWorkerCompletedEventArgs`, sets `IsBusy` to false and calls `UpadeCommands`, without looking at `e.Error`. `BackgroundWorker` catches an exception thrown in `DoWork` and hands it over through exactly that property. So a failed load and a successful one take the same path here, and the exception disappears unless a subclass inspects it.

Take a load whose worker throws an `InvalidOperationException`. Under the present lines `IsBusy` goes from true to false, the commands are refreshed, and the user faces a dialog that looks complete. Under the new lines `IsBusy` goes to false as before, then `HasLoadError` becomes true and `LoadStatusText` becomes "Die Daten konnten nicht geladen werden.", and the exception text is traced. For a load that succeeds, the text goes from "Daten werden geladen ..." to the empty string and `HasLoadError` stays false.

I want two bindable values rather than one. A view needs the sentence itself, and it needs something to switch a style on, such as a red foreground, without comparing strings. Both follow the pattern `IsBusy` already uses: compare with the backing field, assign, then raise `OnPropertyChanged` with the property name. Their setters are private, because the state belongs to the load sequence and a subclass that wants different words has a better place to say so.

One tempting alternative is to compute the text from `IsBusy`, with no stored field. I decide against it because `IsBusy` is a public property and other code may well switch it on for work that is not a load, such as saving. The user would then read that data is being loaded when it is not. Tying the text to `LoadDataAsync` and its completion keeps it truthful.

Another option is to show `e.Error.Message` directly. Exception messages are written for developers, may come in another language than the dialog, and can expose internals that help nobody at the screen. A fixed, plain sentence is better for the user, and the full `ToString()` of the exception goes to `SimpleTrace.Error`, where somebody diagnosing the failure can use it.

The wording comes from two protected virtual properties, `LoadingText` and `LoadFailedText`. The defaults are general enough for any dialog, and a dialog that loads users can override them to say so. Making them plain constants would be shorter, but it would force every dialog into the same sentence or tempt subclasses to build a second status mechanism beside this one.

Order matters in the completion handler. I keep `IsBusy = false` as the first statement, so that a binding that throws while the status changes cannot leave the dialog looking busy for good. The status follows, and `UpadeCommands` comes last, which means an override of it already sees the final value of `HasLoadError` and can, for instance, disable a save command. Within the small helper the flag is set before the text, so a view reacting to the new text finds the matching flag.

Repeated loads need to behave as well. After a failure, a second `LoadDataAsync` sets the loading text and resets `HasLoadError`, so an old error does not linger beside a running load. If a load starts while another is running, the earlier worker is cancelled and unhooked, as the comment in that method states, so its completion cannot replace the text of the newer load. A completion that arrives with `Cancelled` set and no error clears the text, since a cancelled load is not a failure to report.

Subclasses keep working unchanged. `UserManagementDialogViewModel` overrides `HandleWorkerCompleted` and calls the base with the same arguments, so it picks up the status without any change of its own. Two things there still have to be checked. If it reads `args.Result` before calling the base, that getter throws when the worker failed, and the base may then never run. And if its `HandleWorkerDoWork` swallows its own exceptions, `e.Error` is null and the load counts as a success here.

The visible part still depends on the views. Until a dialog binds a text element to `LoadStatusText`, nothing on screen changes; only the trace entry for a failed load appears at once. The binding has to be one-way because the setters are private, which is the usual direction for a label anyway. The text is initially empty rather than null, so a view that opens before any load shows a blank line and a string comparison in a trigger behaves predictably.

A test should use a small subclass whose `HandleWorkerDoWork` either returns or throws. It should pin down that the loading text is set once `LoadDataAsync` has been called, that success ends with an empty text and a false flag, and that an exception ends with the failure text, a true flag and `IsBusy` false. A further case should load again after a failure and expect the flag to be reset right away, and another should override `LoadFailedText` and expect the overridden words. Recording the property change notifications would confirm that bindings actually hear about each step.

@@ -11,6 +11,8 @@
     public class BaseViewModel : BindableObject
     {
         private bool _IsBussy = false;
+        private bool _HasLoadError = false;
+        private string _LoadStatusText = string.Empty;
         private System.ComponentModel.BackgroundWorker _Worker;
 
         public bool IsBusy
@@ -26,6 +28,38 @@
             }
         }
 
+        /// <summary>
+        /// Statustext des Ladevorgangs zur Anzeige in der View. Leer, wenn nichts zu melden ist.
+        /// </summary>
+        public string LoadStatusText
+        {
+            get { return _LoadStatusText; }
+            private set
+            {
+                if (_LoadStatusText != value)
+                {
+                    _LoadStatusText = value;
+                    OnPropertyChanged("LoadStatusText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der letzte Ladevorgang fehlgeschlagen ist, z.B. um den Statustext hervorzuheben.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _HasLoadError; }
+            private set
+            {
+                if (_HasLoadError != value)
+                {
+                    _HasLoadError = value;
+                    OnPropertyChanged("HasLoadError");
+                }
+            }
+        }
+
 
         /// <summary>
         /// Funktion zum nebenläufigen Initialisieren des ViewModels.
@@ -35,6 +69,7 @@
         {
             // IsBusy is cleared only in HandleWorkerCompleted.
             this.IsBusy = true;
+            this.ShowLoadStatus(this.LoadingText, false);
 
             // Any earlier worker is cancelled and unhooked first, so its completion can no longer
             // overwrite the data of this load.
@@ -50,6 +85,18 @@
             _Worker.RunWorkerCompleted += this.HandleWorkerCompleted;
 
             _Worker.RunWorkerAsync(args);
+        }
+
+        /// <summary>
+        /// Setzt die Statusanzeige des Ladevorgangs.
+        /// </summary>
+        /// <param name="text">Der anzuzeigende Text.</param>
+        /// <param name="isError">Gibt an, ob der Text einen Fehler meldet.</param>
+        private void ShowLoadStatus(string text, bool isError)
+        {
+            // The flag comes first, so a view reacting to the text finds the matching state.
+            this.HasLoadError = isError;
+            this.LoadStatusText = text;
         }
 
         private void CleanUpWorker()
@@ -85,6 +132,7 @@
 
         /// <summary>
         /// Funktion die nach dem abarbeiten der Arbeit im workerthread aufgerufen wird.
+        /// Ein Fehler aus dem Workerthread wird als Statustext angezeigt.
         /// </summary>
         /// <param name="sender">Der Absender.</param>
         /// <param name="e">Die Argument.</param>
@@ -93,6 +141,17 @@
             try
             {
                 this.IsBusy = false;
+
+                if (e.Error != null)
+                {
+                    this.ShowLoadStatus(this.LoadFailedText, true);
+                    Sydefen.Definitions.SimpleTrace.Error(e.Error.ToString());
+                }
+                else
+                {
+                    this.ShowLoadStatus(string.Empty, false);
+                }
+
                 // Calls the virtual UpadeCommands, not UpdateCommands from BaseDialogViewModel.
                 this.UpadeCommands();
             }
@@ -109,5 +168,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Text der während des Ladens angezeigt wird.
+        /// </summary>
+        protected virtual string LoadingText
+        {
+            get { return "Daten werden geladen ..."; }
+        }
+
+        /// <summary>
+        /// Text der nach einem fehlgeschlagenen Ladevorgang angezeigt wird.
+        /// </summary>
+        protected virtual string LoadFailedText
+        {
+            get { return "Die Daten konnten nicht geladen werden."; }
+        }
     }
 }
